A pet remembers only the last target it tried to lick. One alone with a single player licks them once and never again, a target it failed to reach is dropped just as permanently, and in a group it can bounce between two favourites while everyone else is ignored. Pets should take turns among everyone they sense and return to someone after a while: by default a minute after a lick, twenty seconds after a failed approach, both tunable by designers. When everyone has had a recent turn, the pet should lose interest until a wait ends. It must also never claim interest in licking and then find nobody.

The memory this action keeps is a single id, lastLicked. GetCurrentPriority skips the sensed object with that id, and so does the selection loop in GetAction. Nothing in either place looks at how long ago the id was stored, so the only thing that frees a target is an attempt on a different one.

That rule works for the narrow goal of not licking the same target twice in a row, but it breaks down at both ends. With one interactable around, the first attempt stores its id, and from then on GetCurrentPriority finds nothing else and returns -10. With several around, storing the second id releases the first, so whichever two targets the selection likes best can trade places for as long as they stay in range.

Take three players A, B and C who stay put, and suppose the selection prefers A over B and B over C. Under the present lines the pet picks A, then B because A is remembered, then A again because only B is remembered now. C is never chosen. With per-target waits the pet picks A, then B, then C, provided A's wait is still running when the third choice is made, and after that it has nobody to offer until A's wait ends.

The failed approach is a related problem. lastLicked is assigned before GotoObject, deliberately, so that an unreachable target is not chosen again straight away. I want to keep that property, but today it means that a lone player behind a closed gate is treated exactly like one who has just been licked, and is given up for good. A failed walk deserves a shorter wait than a successful lick.

So I replace the single id with a dictionary, leaveAloneUntil, from target id to the time at which that target becomes eligible again. GetAction writes an entry with retrySeconds before walking, and overwrites it with relickSeconds once ReachedDestination says the pet has arrived. Writing the short wait first also covers the case where the action is stopped during the walk: the target simply rests for the short period, with no cleanup needed.

I considered keeping lastLicked and adding a single timestamp beside it. That would fix the lone player, but the A and B alternation would remain, because one slot cannot remember both. A queue of the last few ids would fix the alternation for a small group, but it needs a length, and any fixed length is wrong for some number of targets: with fewer targets than slots the pet would stop licking entirely. A time per target has neither problem.

There is a second fault in the same area. GetCurrentPriority steps over null entries in the sensed array with continue, while the loop in GetAction stops at the first one with break. Given an array holding null and then an interactable player, the priority check returns lickingPriority, but the action breaks immediately, does nothing and remembers nothing, so the same empty promise can be made again at the next check. Under the new lines both steps go past the null and the player is chosen.

Rather than correct one loop and leave two copies of the eligibility rules, I turn the selection loop into FindTarget and let both methods call it. GetCurrentPriority then only asks whether the result is null. Otherwise the new waiting rule would have to be written twice, and the two copies have already drifted once. The cost is that the priority check now works out a full choice instead of stopping at the first match, which is a short pass over the sensed array. FindTarget changes no state, so asking for the priority does not use up anyone's turn.

The two durations become fields on PetGoLickSomeoneParameters next to lickingPriority, with the same Range and Tooltip treatment. Their initialisers matter: parameter assets saved before these fields exist have no value for them, and Unity keeps the initialiser in that case, so they should pick up 60 and 20 rather than zero. Someone who sets relickSeconds to zero gets a pet that may choose the same target repeatedly, which is a legitimate choice for a very affectionate animal.

The boundary is worth fixing precisely. IsLeftAlone is true only while Time.time is below the stored value. If the pet arrives at a lone player at time 100 with the default settings, the stored value is 160: at 159 the priority is -10, and at 160 it is lickingPriority again. Under the present lines it is -10 at both moments and at every later one. If the pet sets off at 100 and does not get there, the stored value is 120, so a new attempt is possible from then on.

One consequence is a visible change of rhythm. Two targets that are currently licked in alternation without a break will each be licked and then left in peace until the first wait expires, with the priority at -10 in between. I think that follows directly from taking turns with a rest, and designers who want the busier behaviour can lower the wait. A smaller difference is that an object whose id is 0 currently matches the initial value of lastLicked and is skipped until something else is tried; with an empty dictionary it is eligible from the start. Ids of 0 are probably not handed out to live objects, but that should be checked.

The dictionary keeps one small entry per distinct target the pet has ever tried, and repeat attempts overwrite the existing entry. I do not add a sweep for expired entries, since they no longer affect the result and their number grows only with new acquaintances. The memory lives in a field of the action and I do not write it to the save data, so a freshly created action starts with nobody to avoid. The arrival distance of 0.4, the licking animation, the Interact call with the pet's id and null, and the 4.6 wait all stay as they are.

A test should pin down the lone target at both sides of the boundary, three stationary targets each getting a turn before any repeats, and a failed walk using the shorter wait. It should also cover a null ahead of a valid target, checking that a priority of lickingPriority is followed by an actual approach. Finally, calling GetCurrentPriority several times in a row should leave its answer unchanged while time stands still, because the priority check must never count as an attempt.

@@ -1,8 +1,9 @@
 /*
  * Makes a pet go and lick something it can sense that implements IInteractable. GetCurrentPriority
- * only checks whether such a target other than the last one licked exists; GetAction chooses the
- * target, walks to it and calls its Interact with the pet's own id and a null request. Remembering
- * lastLicked stops the pet from going back to the same target twice in a row.
+ * only checks whether FindTarget has someone to offer; GetAction takes that target, walks to it and
+ * calls its Interact with the pet's own id and a null request. A target is left alone for
+ * relickSeconds after a lick and for retrySeconds after a failed walk, so the pet takes turns among
+ * everyone it senses and comes back to them later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     [Range(0, 10), Tooltip("How important getting licking someone is")]
     public int lickingPriority;
+
+    [Range(0, 600), Tooltip("Seconds before the pet wants to lick the same target again")]
+    public float relickSeconds = 60;
+
+    [Range(0, 600), Tooltip("Seconds before the pet tries again to get to a target it did not reach")]
+    public float retrySeconds = 20;
 }
 
 [DataDefinition(typeof(PetGoLickSomeoneParameters))]
@@ -19,7 +26,8 @@
 {
     private PetGoLickSomeoneParameters parameters;
     private PetBrain pet;
-    private ulong lastLicked;
+    // Target id to the Time.time from which that target may be chosen again.
+    private Dictionary<ulong, float> leaveAloneUntil = new Dictionary<ulong, float>();
 
     public PetGoLickSomeone(ScriptableObject parameters)
     {
@@ -37,27 +45,9 @@
 
     public override float GetCurrentPriority()
     {
-        bool licking = false;
-
-        WorldObject[] sensed = pet.GetSensed();
-        for (int i = 0; i < sensed.Length; i++)
-        {
-            if (sensed[i] == null)
-                continue;
-
-            // The last licked object does not count, so a lone interactable gives priority -10
-            // right after being licked.
-            if (sensed[i].GetID() == lastLicked)
-                continue;
-
-            if (sensed[i] is IInteractable)
-            {
-                licking = true;
-                break;
-            }
-        }
-
-        return licking ? parameters.lickingPriority : -10;
+        // Targets being left alone do not count, so a lone interactable gives priority -10 until its
+        // wait is over.
+        return FindTarget() != null ? parameters.lickingPriority : -10;
     }
 
     public override float GetCheckInterval()
@@ -70,11 +60,17 @@
         return true;
     }
 
-    public override IEnumerator GetAction()
+    private bool IsLeftAlone(ulong id)
     {
-        yield return null;
+        float until;
+        return leaveAloneUntil.TryGetValue(id, out until) && Time.time < until;
+    }
+
+    // Picks whom to lick next, or null if there is nobody. The priority check and the action both
+    // use this, so they follow the same rules about who counts as a target.
+    private WorldObject FindTarget()
+    {
         WorldObject closestObj = null;
-        IInteractable closest = null;
 
         v3 pos = pet.GetPos();
         WorldObject[] sensed = pet.GetSensed();
@@ -82,10 +78,9 @@
         float closestPriority = 0;
         for (int i = 0; i < sensed.Length; i++)
         {
-            // Unlike the priority check above, selection stops at the first null entry.
             if (sensed[i] == null)
-                break;
-            if (sensed[i].GetID() == lastLicked)
+                continue;
+            if (IsLeftAlone(sensed[i].GetID()))
                 continue;
 
             IInteractable interactable = sensed[i] as IInteractable;
@@ -105,22 +100,31 @@
             {
                 closestDistance = distance;
                 closestObj = sensed[i];
-                closest = interactable;
                 closestPriority = priority;
             }
         }
 
-        if (closest != null)
+        return closestObj;
+    }
+
+    public override IEnumerator GetAction()
+    {
+        yield return null;
+
+        WorldObject target = FindTarget();
+        if (target != null)
         {
-            // Set before walking, so the same target is skipped next time even if it is never
-            // reached.
-            lastLicked = closestObj.GetID();
-            yield return pet.GotoObject(closestObj.GetID(), 10, 1.4f, 0.3f);
-            if (pet.ReachedDestination(closestObj.GetID(), 0.4f))
+            ulong id = target.GetID();
+            // Set before walking, so a target that is never reached is skipped until the shorter
+            // wait is over.
+            leaveAloneUntil[id] = Time.time + parameters.retrySeconds;
+            yield return pet.GotoObject(id, 10, 1.4f, 0.3f);
+            if (pet.ReachedDestination(id, 0.4f))
             {
+                leaveAloneUntil[id] = Time.time + parameters.relickSeconds;
                 pet.QueueAnimation(PetViewer.AnimStates.Licking);
                 // Interact runs only if the pet got within 0.4 of the target.
-                closest.Interact(pet.GetID(), null);
+                (target as IInteractable).Interact(pet.GetID(), null);
                 yield return pet.WaitTime(4.6f);
             }
         }
